The port check is not safe when more than one caller uses it at the same time. All callers share one instance, and every test stores its port object in a field of that instance. If two tests overlap, one test can open, check or close the other test's port. It can then report a port it never tried, report a free port as busy, or leave a real port open so that the scale cannot be reached afterwards. Each check should test only its own port and always release it before it returns.

ScaleUtils is a lazily created singleton. The lock in Instance only guards creation of the instance. After that, every caller gets the same object and calls one of the three OpenTest overloads on it without any lock. Each overload assigns a new SerialPort to the instance field mSerialPort. It then calls mSerialPort.Open(), checks mSerialPort.IsOpen, logs, sets result and calls mSerialPort.Close(). Each step reads the field again instead of a local reference, so the object it works on depends on what any other thread last stored there.

The existing comment in the first overload even says that mSerialPort is shared by every caller and that each test replaces it. That is exactly the weakness. Take two threads. Thread A calls OpenTest("COM3") and thread B calls OpenTest("COM4"). A stores portA for COM3, then B stores portB for COM4, then A calls mSerialPort.Open(). That opens portB, which is COM4. When B then calls Open on the same object, it throws because the port is already open. The catch logs it and B returns false, even though COM4 may be free. A finds IsOpen true, logs "mSerialPort open", returns true for COM3, and closes COM4. COM3 was never tried.

A worse interleaving leaves a device locked. A opens portA on COM3. Then B assigns portB, and only then does A evaluate mSerialPort.IsOpen. That reads portB, which is not open yet, so it is false. A skips Close and returns false. portA still holds COM3 open, and nothing references it except the garbage collector. Until a finalizer runs, any real attempt to talk to the scale on COM3 fails because the port is busy. The point of closing right away, as the old comment puts it, is lost.

A second, smaller gap has the same cause. Close is only reached through the IsOpen branch inside the try. If anything throws between Open and Close, the port stays open. Logging can throw, and so can a shared-field swap.

The fix I want is for each call to own its port. Inside each overload I declare a local SerialPort in a using statement and call Open and IsOpen on that local. Disposing a SerialPort closes it; Close itself is implemented as Dispose. So the using block releases the port on every path out of it, whether the result is true or Open failed. No other caller can reach the local, so the interleavings above disappear without any locking.

One alternative would be to wrap each overload's body in lock (obj) and keep the field. That would serialise every port check, including checks on unrelated ports. It would also make a slow open on one port hold up all others, and it still would not close the port when something throws after Open. Another alternative is a shared private helper taking a SerialPort. But construction must stay inside the try, because the SerialPort constructors validate their arguments and throw today's exceptions there. For example, a null or empty port name, or a baud rate that is not positive, throws and is caught. A helper that receives a built port would move that throw out of the catch. So each overload keeps its own try/catch and builds the port inside it.

With the field gone, nothing else uses mSerialPort. It is private, so no other file can depend on it. I remove it rather than leave a shared slot that invites the same mistake again. The comment about the shared field becomes false, and I replace it with one that explains the local port and the dispose. The file header says each overload "creates a new SerialPort, opens it, logs and closes it at once". I extend it to say that the port belongs to the call alone and is released on every path.

Callers should see nothing else change. The settings passed to each constructor stay as they are. The name-only and device overloads still use the default 9600 baud, no parity, 8 data bits and one stop bit, and only device.port is read. The log texts "mSerialPort open" and "mSerialPort open err" stay character for character. Exceptions are still caught and logged, and the method then returns false. If disposal throws after a successful open, result is already true and the catch still returns true, just as a throwing Close did before. The order also stays the same: the success log is written before the port is closed.

Now the two examples under the new code. A on COM3 and B on COM4 each build, open, check and dispose their own object. If both ports are free, both return true and both ports are closed when the calls return. If COM3 is busy elsewhere, A's Open throws, the error is logged and A returns false. B is unaffected and still returns true for COM4. In the second interleaving, A's IsOpen reads A's own port, so it is true. The using block then closes COM3 before A returns, and the port is never left orphaned.

A test should pin this down by running many concurrent OpenTest calls on two different free ports, for example a pair of virtual serial ports. Every call should return true. Afterwards, a plain new SerialPort on each port should open without an "access denied" or "already open" error. A second case should call OpenTest on one port while the test holds that port open. It should return false, and once the holder closes the port, a later call should return true. This shows the failing path leaves nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a serial port can be opened, as a lazily created, lock-guarded singleton. Each
  * OpenTest overload creates a new SerialPort, opens it, logs and closes it at once, returning true
- * only when it opened. Exceptions, such as a missing or busy port, are logged and give false. The
+ * only when it opened. Each call owns its SerialPort, so overlapping calls on the singleton never
+ * touch each other's port, and the port is released on every path out of the call.
+ * Exceptions, such as a missing or busy port, are logged and give false. The
  * overloads differ only in how the port is described: full settings, a bare name, or a device's
  * port field.
  */
@@ -16,7 +18,6 @@
         private static ScaleUtils _ScaleUtils = null;
         private static Object obj = new object();
 
-        private SerialPort mSerialPort;
         private log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private ScaleUtils() { }
@@ -38,16 +39,17 @@
             bool result = false;
             try
             {
-                // mSerialPort is shared by every caller of the singleton, and each test replaces
-                // it.
-                mSerialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
-                mSerialPort.Open();
-                if (mSerialPort.IsOpen)
+                // Each test works on its own SerialPort, so concurrent callers of the singleton
+                // never open, check or close each other's port. Disposing the port closes it right
+                // away on every path, which keeps the test from holding the port.
+                using (SerialPort port = new SerialPort(portName, baudRate, parity, dataBits, stopBits))
                 {
-                    logger.Info("mSerialPort open");
-                    result = true;
-                    // Closing right away keeps the test from holding the port.
-                    mSerialPort.Close();
+                    port.Open();
+                    if (port.IsOpen)
+                    {
+                        logger.Info("mSerialPort open");
+                        result = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -64,13 +66,14 @@
             {
                 // The name-only SerialPort constructor uses the default settings: 9600 baud, no
                 // parity, 8 data bits, one stop bit.
-                mSerialPort = new SerialPort(portName);
-                mSerialPort.Open();
-                if (mSerialPort.IsOpen)
+                using (SerialPort port = new SerialPort(portName))
                 {
-                    logger.Info("mSerialPort open");
-                    result = true;
-                    mSerialPort.Close();
+                    port.Open();
+                    if (port.IsOpen)
+                    {
+                        logger.Info("mSerialPort open");
+                        result = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -88,13 +91,14 @@
                 //通讯参数
                 string portName = device.port;
                 // Only device.port is used; all other settings take the defaults.
-                mSerialPort = new SerialPort(portName);
-                mSerialPort.Open();
-                if (mSerialPort.IsOpen)
+                using (SerialPort port = new SerialPort(portName))
                 {
-                    logger.Info("mSerialPort open");
-                    result = true;
-                    mSerialPort.Close();
+                    port.Open();
+                    if (port.IsOpen)
+                    {
+                        logger.Info("mSerialPort open");
+                        result = true;
+                    }
                 }
             }
             catch (Exception e)
